User data on a geometry is a set of byte blobs identified by index, but whenever more than one association is involved, callers must handle it as two parallel arrays matched by position. Finding one blob means scanning, and nothing replaces the whole set or reads just a chosen few.

Callers should be able to read all or selected user data, write it, remove it and replace it entirely as data keyed by index. Null data for an index should be refused before anything changes, and a failed replacement should not start by discarding existing data. Existing array-based calls must keep working unchanged.

User data here is a map in everything but its signature. Each blob belongs to an index, yet the bulk write takes `System.IntPtr[] in_indices` and `byte[][] in_data`, and the bulk read hands the same two arrays back. The only thing tying an index to its bytes is position, and the only statement of that rule in the public documentation is a remark about equal lengths. The code that knows the pairing gives it away, and every caller has to rebuild it.

A concrete case shows the cost. Suppose a geometry holds index 1 with bytes {10}, index 2 with {20, 21} and index 3 with {30}. Today `ShowUserData` produces an index array with 1, 2 and 3 and a data array with the three blobs, in whatever order native code chooses. To get the bytes for index 2, a caller that has read everything searches the first array for 2 and uses the position it finds in the second. With the keyed read, the result is a dictionary and `out_entries[ 2 ]` is {20, 21} directly.

Writing has the mirror problem. A caller that already keeps its data in a dictionary has to flatten it into two arrays in the same order before it can call the bulk `SetUserData`. That is easy to get subtly wrong, and the mistake shows up as data filed under the wrong index, not as an error. Taking an `IDictionary<System.IntPtr, byte[]>` makes the mismatch impossible to express, since a key and its value cannot drift apart and no index can appear twice.

The larger gap is replacement. Bringing a geometry's user data into line with a new set currently means composing two calls, `UnsetAllUserData` and then a bulk set, or working out by hand which indices are left over. The first route is short but has a poor failure mode: if the set then throws, the old data is already gone. I want one operation that says what the final set is and takes care of the order.

I considered adding new native entry points for this and decided against it. The existing array and single-index methods already carry the marshalling, the pending-error check and the release of native arrays. The keyed methods only need to arrange managed arguments and call those. That keeps this a purely managed addition and means an error raised by native code reaches the caller in the same way as before. It does make the opening description of the file too broad, because it says every method passes `cptr` to native code itself, so that text has to change as well.

For replacement, I validate and split the entries first, then read the current indices, collect those missing from the new set, write the new data and only then unset the leftovers. Take the geometry above and a replacement of 2 with {22} and 4 with {40}. The leftovers are 1 and 3. The write covers 2 and 4, the unset covers 1 and 3, and the geometry ends with exactly 2 as {22} and 4 as {40}. If the write throws, 1 and 3 are still there, because nothing has been unset yet.

That is not a full transaction, and I don't want the documentation to promise one. If native code fails partway through the bulk write, some of the new values may already be in place, and I have no way to know from managed code. An undo step would need to read every old blob first and could itself fail. Setting before unsetting gives the useful guarantee cheaply: data under indices outside the new set survives a failed write.

An empty replacement is a legitimate request meaning no user data at all, so it goes straight to `UnsetAllUserData`. For the keyed set, an empty dictionary means nothing to add, and for the keyed unset an empty collection means nothing to remove. Both return `this` without a native call. The existing array overloads keep whatever they do with empty arrays, since I leave their bodies alone.

Null needs a decision. A dictionary can hold a null value, and it is unclear whether that should mean an empty blob or a removal. Guessing either way would hide mistakes, so the split helper throws `ArgumentException` naming the index. Both keyed writers use that helper before touching the geometry, so a set with 5 mapped to null leaves everything as it was, even if other entries are fine. A null dictionary or collection throws `ArgumentNullException`. A zero-length array is not null and is passed on; how native code stores it still has to be checked.

Reading a selection is worth having alongside reading everything, because copying every blob across the native boundary to look at two of them is wasteful when the blobs are large. The selected read goes index by index through the existing single-index method. Asking for 2, 7 and 2 again on the example geometry gives a dictionary holding only 2 and a return value of false, because 7 has no data. The repeated 2 is skipped after its first success. Its boolean therefore means that every requested index was found, and an empty request returns true with an empty dictionary.

Overload resolution matters because these names are already in use. No one-argument `SetUserData` or `ShowUserData` competes with the keyed forms, so inferred `out` variables there have one meaning. For `UnsetUserData`, an `IntPtr[]` also converts to `ICollection<System.IntPtr>`, but the exact array match wins, so present callers bind to the same method as today. For the same reason I don't add a set-typed variant of the index listing: it would make an inferred `out` argument ambiguous for code that compiles now.

I use `IDictionary` and `ICollection` for input so that a plain dictionary, a sorted one or the `Keys` of either can be passed without conversion. For output I return a concrete `Dictionary`, in line with the concrete arrays the other readers give. The keyed read assigns through the indexer instead of `Add`, so a repeated index from native code, which I don't expect, would not turn a read into an exception.

Geometry classes such as `CircleKey`, `TextKey` and `NURBSCurveKey` derive from `GeometryKey`, so they gain the keyed methods without any work of their own. The writers return `GeometryKey`, like the array setters, so chaining behaves the same. Nothing is virtual, and no existing signature, result or exception changes.

Tests should pin a round trip through the keyed set and keyed read, with blobs of different lengths so that a swapped pairing is caught. Replacement needs the overlapping case above, an empty set, and a null value that leaves the previous data intact. The selected read needs a missing index, a repeated one and an empty request. It also has to be checked that listing indices on a geometry without user data gives an empty array, since replacement relies on that for a first write.

@@ -1,19 +1,26 @@
 /*
  * Wraps a native geometry key so managed callers can set and query draw priority, attach and read
  * indexed blobs of user data, find the segments and references that refer to the geometry, and
- * read its bounds. Every method passes the handle held in cptr to an HPS_pinvoke entry point and
- * then checks HPSPendingException, throwing any error the native call left pending before a result
- * is used. Arrays coming back from native code arrive as raw handles. Each is wrapped in an owning
- * array helper, copied into a managed array and disposed at once. Setters return this so calls can
- * be chained.
+ * read its bounds. User data can be exchanged as parallel arrays or keyed by index. The keyed
+ * methods only check and arrange their managed arguments, then go through the array and
+ * single-index methods. Every other method passes the handle held in cptr to an HPS_pinvoke entry
+ * point and then checks HPSPendingException, throwing any error the native call left pending before
+ * a result is used. Arrays coming back from native code arrive as raw handles. Each is wrapped in
+ * an owning array helper, copied into a managed array and disposed at once. Setters return this so
+ * calls can be chained.
  */
 namespace HPS
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Key to a piece of geometry inserted into a segment.
 	/// </summary>
+	/// <remarks>
+	/// User data is a set of byte arrays, each identified by an index. Several associations can be
+	/// handled at once either as two arrays matched by position or as a dictionary keyed by index.
+	/// </remarks>
 	public class GeometryKey : Key
 	{
 		/// <summary>
@@ -298,7 +305,11 @@
 		/// </summary>
 		/// <param name="in_indices">Array of user data association indices.</param>
 		/// <param name="in_data">Array of arbitrary data to be associated.</param>
-		/// <remarks>Both arrays should have the same length.</remarks>
+		/// <remarks>
+		/// Both arrays should have the same length. Use
+		/// <see cref="SetUserData( IDictionary{System.IntPtr, byte[]} )"/> when the data is already
+		/// keyed by index.
+		/// </remarks>
 		/// <seealso cref="SetUserData"/>
 		public GeometryKey SetUserData( System.IntPtr[] in_indices, byte[][] in_data )
 		{
@@ -319,6 +330,28 @@
 			if( HPS_pinvoke.HPSPendingException.Pending )
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
+		}
+
+		/// <summary>
+		/// Convenience function to associate user data keyed by index with this geometry.
+		/// </summary>
+		/// <param name="in_entries">Data to be associated, keyed by user data index.</param>
+		/// <remarks>
+		/// User data under indices that are not in in_entries is left alone. An empty dictionary
+		/// changes nothing.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">in_entries is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// An index is paired with null data. No user data has been changed in that case.
+		/// </exception>
+		/// <seealso cref="ReplaceUserData"/>
+		public GeometryKey SetUserData( IDictionary<System.IntPtr, byte[]> in_entries )
+		{
+			SplitUserData( in_entries, out System.IntPtr[] indices, out byte[][] data );
+			// With nothing to associate there is no reason to go to native code.
+			if( indices.Length == 0 )
+				return this;
+			return SetUserData( indices, data );
 		}
 
 		/// <summary>
@@ -355,6 +388,27 @@
 		}
 
 		/// <summary>
+		/// Convenience function to unset the user data under each index of a collection, for example
+		/// the keys of a dictionary of user data.
+		/// </summary>
+		/// <param name="in_indices">Collection of user data association indices to be unset.</param>
+		/// <remarks>An empty collection changes nothing.</remarks>
+		/// <exception cref="System.ArgumentNullException">in_indices is null.</exception>
+		public GeometryKey UnsetUserData( ICollection<System.IntPtr> in_indices )
+		{
+			if( in_indices == null )
+				throw new System.ArgumentNullException( nameof( in_indices ) );
+
+			// The array overload does the native call, so the collection is copied into an array
+			// that can be pinned.
+			var indices = new System.IntPtr[ in_indices.Count ];
+			in_indices.CopyTo( indices, 0 );
+			if( indices.Length == 0 )
+				return this;
+			return UnsetUserData( indices );
+		}
+
+		/// <summary>
 		/// Convenience wrapper to unset all of the user data segments.
 		/// </summary>
 		public GeometryKey UnsetAllUserData()
@@ -363,6 +417,43 @@
 			if( HPS_pinvoke.HPSPendingException.Pending )
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
+		}
+
+		/// <summary>
+		/// Convenience function to make the given entries the only user data of this geometry.
+		/// </summary>
+		/// <param name="in_entries">The complete user data, keyed by user data index.</param>
+		/// <remarks>
+		/// Indices in in_entries are added or overwritten, and every other index is unset. An empty
+		/// dictionary unsets all user data. The new data is associated before anything is unset, so
+		/// when associating it fails, data under the other indices is still present.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">in_entries is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// An index is paired with null data. No user data has been changed in that case.
+		/// </exception>
+		/// <seealso cref="UnsetAllUserData"/>
+		public GeometryKey ReplaceUserData( IDictionary<System.IntPtr, byte[]> in_entries )
+		{
+			// Splitting also checks the entries, so bad input is refused before the geometry is
+			// touched.
+			SplitUserData( in_entries, out System.IntPtr[] indices, out byte[][] data );
+			if( indices.Length == 0 )
+				return UnsetAllUserData();
+
+			// Only indices that exist now and are missing from the new set have to go. Indices in
+			// both sets are overwritten by the call to SetUserData.
+			ShowUserDataIndices( out System.IntPtr[] current_indices );
+			var stale_indices = new List<System.IntPtr>();
+			foreach( System.IntPtr index in current_indices )
+			{
+				if( !in_entries.ContainsKey( index ) )
+					stale_indices.Add( index );
+			}
+
+			// Setting comes first. If it throws, the stale entries have not been unset yet.
+			SetUserData( indices, data );
+			return UnsetUserData( stale_indices );
 		}
 
 		/// <summary>
@@ -423,6 +514,40 @@
 		}
 
 		/// <summary>
+		/// Convenience function to show the user data under selected indices, keyed by index.
+		/// </summary>
+		/// <param name="in_indices">User data association indices to look up.</param>
+		/// <param name="out_entries">Data that was found, keyed by user data index.</param>
+		/// <returns>
+		/// true: Every requested index has user data, otherwise returns <see langword="false"/>
+		/// </returns>
+		/// <remarks>
+		/// Indices without user data are left out of out_entries. An empty collection gives an empty
+		/// dictionary and returns <see langword="true"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">in_indices is null.</exception>
+		public bool ShowUserData( ICollection<System.IntPtr> in_indices, out Dictionary<System.IntPtr, byte[]> out_entries )
+		{
+			if( in_indices == null )
+				throw new System.ArgumentNullException( nameof( in_indices ) );
+
+			out_entries = new Dictionary<System.IntPtr, byte[]>( in_indices.Count );
+			bool all_found = true;
+			// One lookup per index copies only the requested data out of native code.
+			foreach( System.IntPtr index in in_indices )
+			{
+				// An index that was requested twice is read only once.
+				if( out_entries.ContainsKey( index ) )
+					continue;
+				if( ShowUserData( index, out byte[] data ) )
+					out_entries[ index ] = data;
+				else
+					all_found = false;
+			}
+			return all_found;
+		}
+
+		/// <summary>
 		/// Convenience function to show the all out user data associated with this geometry.
 		/// </summary>
 		/// <param name="out_indices">Array of user data association indices.</param>
@@ -430,7 +555,11 @@
 		/// <returns>
 		/// true:  Returns true on success, false otherwise.
 		/// </returns>
-		/// <remarks>Both arrays have the same length.</remarks>
+		/// <remarks>
+		/// Both arrays have the same length. Use
+		/// <see cref="ShowUserData( out Dictionary{System.IntPtr, byte[]} )"/> to receive the data
+		/// keyed by index.
+		/// </remarks>
 		public bool ShowUserData( out System.IntPtr[] out_indices, out byte[][] out_data )
 		{
 			bool retValue = HPS_pinvoke.HPS_GeometryKey_ShowUserData_1( cptr, out System.IntPtr indictesPtr, out System.IntPtr dataPtr );
@@ -451,6 +580,30 @@
 		}
 
 		/// <summary>
+		/// Convenience function to show all user data associated with this geometry, keyed by index.
+		/// </summary>
+		/// <param name="out_entries">All associated data, keyed by user data index.</param>
+		/// <returns>
+		/// true:  Returns true on success, false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// The dictionary is a copy. Changing it does not change the geometry until it is passed to
+		/// <see cref="ReplaceUserData"/> or one of the SetUserData methods.
+		/// </remarks>
+		public bool ShowUserData( out Dictionary<System.IntPtr, byte[]> out_entries )
+		{
+			bool retValue = ShowUserData( out System.IntPtr[] indices, out byte[][] data );
+
+			// The arrays are matched by position, so entry i of one belongs to entry i of the other.
+			out_entries = new Dictionary<System.IntPtr, byte[]>( indices.Length );
+			for( int i = 0; i < indices.Length; ++i )
+			{
+				out_entries[ indices[ i ] ] = data[ i ];
+			}
+			return retValue;
+		}
+
+		/// <summary>
 		/// Convenience function to show the bounding associated with a given geometry.
 		/// </summary>
 		/// <param name="out_kit">The out_kit.</param>
@@ -473,5 +626,28 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Splits user data keyed by index into the two arrays, matched by position, that the array
+		/// overload of SetUserData takes. Throws when the dictionary or any of its data is null.
+		/// </summary>
+		private static void SplitUserData( IDictionary<System.IntPtr, byte[]> in_entries, out System.IntPtr[] out_indices, out byte[][] out_data )
+		{
+			if( in_entries == null )
+				throw new System.ArgumentNullException( nameof( in_entries ) );
+
+			var indices = new List<System.IntPtr>( in_entries.Count );
+			var data = new List<byte[]>( in_entries.Count );
+			foreach( KeyValuePair<System.IntPtr, byte[]> entry in in_entries )
+			{
+				// Null could mean empty data or a removal, so it is refused instead of guessed at.
+				if( entry.Value == null )
+					throw new System.ArgumentException( "User data index " + entry.Key + " is paired with null data.", nameof( in_entries ) );
+				indices.Add( entry.Key );
+				data.Add( entry.Value );
+			}
+			out_indices = indices.ToArray();
+			out_data = data.ToArray();
+		}
+
 	}
 }
